When the report is filled from the export, the rule for optional text columns is written out in full for each of five labels, and the rule that blank name lists are skipped is repeated for every name in both collecting modes. A correction to either rule has to be made in many places, and one missed copy would give a report that treats its fields inconsistently. Each rule should be stated once. The printed result must not change: missing columns leave their label alone, blank values clear it, and names keep their content and order.

Two small rules are spelled out again and again in this load. The first concerns the optional text columns: PfMarkText, AccountingClosingOneWorld, DisclaimerContent, PostscriptContent and ConfidentialityImpactAssessmentContent each have their own Columns.Contains check followed by a long conditional that converts the same cell twice. The second concerns the name lists: every add to dd sits behind its own IsNullOrWhiteSpace test, twice in the merge branch and four more times in the ordinary path. Nothing is wrong with the output today. The weakness is that the five label blocks differ only in a label and a column name, which is exactly where a copied line goes wrong unnoticed.

For the labels, the rule has three outcomes. If the column is missing, the label is not touched and keeps its current text. If it is present with a null, empty or whitespace value, the label becomes an empty string. Otherwise the label gets the converted text exactly as it stands, without trimming. I put that into one private static method, SetOptionalColumnText, which takes the control, the row and the column name. It looks the column up through row.Table, which for dt.Rows[0] is dt itself, so the existence check asks the same question as before. The cell is converted once into a local and that local is tested and assigned.

I considered having the method return a string and leaving the assignment at the call site. That does not fit the missing-column case well: the caller would have to pass in the current label text and assign it back to itself, or test the column again. Passing the control keeps "do nothing" as a real early return. I type the parameter as XRControl, because Text is defined there and the method needs nothing more specific; the namespace is already imported.

For the names, a second helper for a conditional add would work, but there is a simpler route. All collected names already pass through a single statement before they are joined, the one that calls Distinct. If blanks are filtered there, the loop can just add what it read: names1 and names2 in the merge branch, all four otherwise. AddRange with a small array keeps the order in which the values are listed, and that is the order of the individual adds today.

Filtering before Distinct gives the same list as refusing blanks on the way in. Take a row outside merge mode whose four values are "A", "", "B" and "A". Today the empty one is refused, dd holds A, B, A, and Distinct leaves A and B. With the filter, dd briefly holds A, "", B, A, the blank goes, and Distinct again leaves A and B on two lines. A null value behaves the same way, since AddRange accepts it and IsNullOrWhiteSpace catches it. In merge mode, "A" and " " still give just A, and the break after the first row stays where it is.

For a label example, a PfMarkText cell holding two spaces clears xrLabel95 under the present conditional and also through the new method. A cell holding "Note 1" puts "Note 1" in the label either way, and an export without the column leaves xrLabel95 as it was.

One comment needs mending. The line above the ordinary adds says that non-blank lists are collected there, which stops being true once blanks are dropped later, so it should point to the later step, and the Distinct statement gets a remark that blanks go first. The comment on the merge branch describes which lists and which row are used, and that still holds. The new method is private, and the report's three constructors keep their parameters, so code that creates the report is unaffected.

A test should pin the three label outcomes separately, with the missing column checked against a label that already has text, because that is the case most easily merged with the blank one. For names, it should cover blanks between real values, a name repeated across rows, and a merge-mode row whose second list is blank, comparing the joined text in emnNamesText.

@@ -140,20 +140,11 @@
 
                     // These five columns are optional: when one is missing its label keeps its
                     // current text, and when it is present but blank the label is cleared.
-                    if (dt.Columns.Contains("PfMarkText"))
-                        xrLabel95.Text = !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["PfMarkText"])) ? Convert.ToString(dt.Rows[0]["PfMarkText"]) : "";
-
-                    if (dt.Columns.Contains("AccountingClosingOneWorld"))
-                        xrLabel94.Text = !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["AccountingClosingOneWorld"])) ? Convert.ToString(dt.Rows[0]["AccountingClosingOneWorld"]) : "";
-
-                    if (dt.Columns.Contains("DisclaimerContent"))
-                        xrLabel93.Text = !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["DisclaimerContent"])) ? Convert.ToString(dt.Rows[0]["DisclaimerContent"]) : "";
-
-                    if (dt.Columns.Contains("PostscriptContent"))
-                        xrLabel92.Text = !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["PostscriptContent"])) ? Convert.ToString(dt.Rows[0]["PostscriptContent"]) : "";
-
-                    if (dt.Columns.Contains("ConfidentialityImpactAssessmentContent"))
-                        xrLabel91.Text = !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["ConfidentialityImpactAssessmentContent"])) ? Convert.ToString(dt.Rows[0]["ConfidentialityImpactAssessmentContent"]) : "";
+                    SetOptionalColumnText(xrLabel95, dt.Rows[0], "PfMarkText");
+                    SetOptionalColumnText(xrLabel94, dt.Rows[0], "AccountingClosingOneWorld");
+                    SetOptionalColumnText(xrLabel93, dt.Rows[0], "DisclaimerContent");
+                    SetOptionalColumnText(xrLabel92, dt.Rows[0], "PostscriptContent");
+                    SetOptionalColumnText(xrLabel91, dt.Rows[0], "ConfidentialityImpactAssessmentContent");
                 }
 
                 // The images are built from ComponyLogo and SignLogo even when med_Business_Ex had
@@ -237,31 +228,23 @@
                         // collected, and the loop then stops.
                         if (signPesron != null && signPesron.Length != 0 && signPesron[0] == "SIGN_MERGE" && ContractEngine == "RULE_MERGE")
                         {
-                            if (!string.IsNullOrWhiteSpace(names1))
-                                dd.Add(names1);
-                            if (!string.IsNullOrWhiteSpace(names2))
-                                dd.Add(names2);
+                            dd.AddRange(new[] { names1, names2 });
                             break;
                         }
 
                         string names3 = BLL.bllBase.String(theSiteDataRecord.Field<String>("NameList3"), true);
                         string names4 = BLL.bllBase.String(theSiteDataRecord.Field<String>("NameList4"), true);
 
-                        // Otherwise up to four non-blank name lists are collected from every row.
-                        if (!string.IsNullOrWhiteSpace(names1))
-                            dd.Add(names1);
-                        if (!string.IsNullOrWhiteSpace(names2))
-                            dd.Add(names2);
-                        if (!string.IsNullOrWhiteSpace(names3))
-                            dd.Add(names3);
-                        if (!string.IsNullOrWhiteSpace(names4))
-                            dd.Add(names4);
+                        // Otherwise all four name lists are collected from every row; blank ones
+                        // are dropped after the loop.
+                        dd.AddRange(new[] { names1, names2, names3, names4 });
                     }
                 }
 
                 // Distinct keeps each name's first position, so A, B, A becomes two lines, A then
                 // B; emnNamesText keeps a copy of the joined text.
-                dd = dd.Distinct().ToList();
+                // Blank name lists are dropped first.
+                dd = dd.Where(names => !string.IsNullOrWhiteSpace(names)).Distinct().ToList();
                 xrLabelEmnNames.Text = string.Join(Environment.NewLine, dd.ToArray());
                 emnNamesText = xrLabelEmnNames.Text;
 
@@ -297,6 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies an optional column into the control's text. A missing column leaves the text as
+        /// it is; a blank value clears it.
+        /// </summary>
+        private static void SetOptionalColumnText(XRControl control, DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return;
+
+            string text = Convert.ToString(row[columnName]);
+            control.Text = !string.IsNullOrWhiteSpace(text) ? text : "";
+        }
+
         private void XrPictureBox18_PrintOnPage(object sender, EventArgs e)
         {
             // Runs the whole load again, using the file named by mailFileUri in the download
